The scene builders for skills and items repeat the same assembly by hand: an interaction root tagged Interaction (inactive for prefabs, on the InteractionObject layer for map objects), a body, a trigger box collider, a "DropObjectSpawner" child with a table, a text child and the prefab registration. Each new builder copies these lines again, and they already differ slightly from one builder to the next. This makes it hard to see what really sets one builder apart. The builders should read as what sets each object apart, with the shared assembly in one place. Every object a test gets back must stay exactly as it is today.

This static class assembles the parts of a playing scene that the item, skill, loot, monster and trade tests need. Most of its builders make some kind of interaction object. BuildDropPrefab makes an inactive root tagged Interaction, gives it a kinematic Rigidbody2D and a 0.5 by 0.5 trigger BoxCollider2D, and registers it under PathManager.FindPrefabPath. BuildTreasureBox makes an active root, puts it on TSLayers.InteractionObject, tags it, gives it a body and a default-sized trigger collider, and adds a TSDropObjectSpawner on a "DropObjectSpawner" child. BuildMapObjectPrefab does the same as the treasure box, except that its root starts inactive, it gets a "Renderer" child in between, and it is registered. BuildRewardSoulGemPrefab makes an inactive tagged root with only a trigger collider and registers it. BuildPlayer makes a trigger collider too, sized 2 by 2, on the detector child.

Each of these writes the same three to eight lines, and the differences are easy to miss. Only the drop prefab sets a body type. Only the drop and detector colliders get a size. Only the map objects get a layer. The soul gem has no body at all. A reader who wants to know what BossCore, RewardBox or DropQuestItem really get has to diff the builders by eye. Whoever adds the next map object or drop kind will copy one of them and may carry over the wrong variant. The same holds on a smaller scale for the text children. BuildSkillTree adds three TextMeshProUGUI children in a row, and the bag tile loop adds a fourth, each time by spelling out GameScene.Child(...).AddComponent<TMPro.TextMeshProUGUI>().

I want the shared assembly in a few private helpers whose names say what they make. Each builder then lists only its own differences. InteractionRoot takes a name and an inactive flag. It creates the GameObject, deactivates it before anything else when asked, and sets the Interaction tag. MapObjectRoot builds on it and adds the InteractionObject layer. AddBody adds a Rigidbody2D and makes it kinematic only when asked. AddTrigger adds a BoxCollider2D, sets its size only when one is passed, and always makes it a trigger. AddDropSpawner puts the spawner on the "DropObjectSpawner" child with its table. AddText puts a text on a named child. RegisterPrefab wraps the PathManager lookup and the Engine registration. The bag tile body of BuildInventoryPopup moves into BuildBagSlotTile, so the popup builder reads as a list of its windows.

The code itself suggests one alternative: a single BuildInteractionObject with many optional parameters for layer, body, body type, collider size and spawner. I do not want that. The builders differ in the order their children appear. The map object prefab creates "Renderer" before "DropObjectSpawner", while the treasure box has no renderer. One big helper would either fix an order or need still more switches. Small helpers keep each builder's order exactly where it is now. That matters, because child order can affect GetComponentsInChildren and sibling lookups that probably happen inside the game's AutoGetComponents.

A second alternative is to let BuildTreasureBox call BuildMapObjectPrefab<TreasureBox> and instantiate the result. That would change what the box is. It would gain a "Renderer" child and item points, and it would get AutoSetting, which it does not get today. It would also depend on TreasureBox being a MapObject, which I would have to check first. The task asks for identical objects, so the treasure box keeps its own short builder on top of the shared helpers.

Order of operations is the main edge case. An inactive root must be deactivated before any component is added, so that no Awake runs before the caller has set the fields. InteractionRoot therefore calls SetActive(false) right after creating the object, as every prefab builder does now. The treasure box stays active, so its TreasureBox component still wakes when it is added. Setting the layer after the tag, instead of before it, changes nothing, because neither setting triggers a component callback. For the treasure box, the position is now set after the layer and tag. That is also harmless, since the root has no components at that point.

Defaults are the second edge case. The treasure box body and the map object body must stay as Unity adds them, so AddBody leaves bodyType alone unless kinematic is true. I do not set Dynamic explicitly. The treasure box, map object and soul gem colliders keep Unity's default size, so AddTrigger takes a nullable Vector2 and writes size only when it has a value. The drop prefab and the detector still pass their 0.5 and 2 sizes. AddTrigger sets the size before isTrigger, as both of those builders do now.

Take BuildDropPrefab<DropQuest>("DropQuestItem", mover: true), as the monster reward tests call it. Today it gives an inactive "DropQuestItem" with tag Interaction, a kinematic body, a 0.5 by 0.5 trigger, a DropObjectMover with StopOnVelocityZero true and a DropQuest. It is registered at FindPrefabPath("DropQuestItem"). With the new lines, InteractionRoot("DropQuestItem", inactive: true), AddBody(prefab, kinematic: true) and AddTrigger(prefab, new Vector2(0.5f, 0.5f)) produce the same root, body and collider in the same order. The mover and DropQuest lines are untouched, and RegisterPrefab("DropQuestItem", prefab) resolves the same path.

Take BuildTreasureBox(player.transform.position + Vector3.right), as the loot tests call it. Today it gives an active "TreasureBox" at that position, on the InteractionObject layer, tagged, with a default dynamic body and a default-sized trigger. Its first child is "DropObjectSpawner", holding the TreasureBox table, and it ends with a TreasureBox that is initialized. With the new lines, MapObjectRoot("TreasureBox", inactive: false) and AddDropSpawner(root, DropSpawnerNames.TreasureBox) yield exactly that, and the Initialization call below them stays.

The soul gem keeps having no body. Its builder calls only InteractionRoot and AddTrigger and then registers under "RewardSoulGem". BuildRewardBoxPrefab is untouched. It still finds the spawner through GetComponentInChildren(true), which works because AddDropSpawner creates the same child with the same component. BossCore and RewardBox are still registered by their own names through RegisterPrefab.

In BuildPlayer, the detector's collider local is only configured and never read again, so I call AddTrigger with the 2 by 2 size and keep no variable. The detector's AutoGetComponents still runs afterwards and should find the collider on its object as before. In BuildSkillTree, the three text children become AddText calls with the same parents and names, created before the popup component, so popup.AutoGetComponents still finds them. BuildBagSlotTile keeps the original order exactly: the tile component, the "Count Text" child, tile.AutoGetComponents, then the icon with its animation image and the grade icon. It returns the tile, and the caller still collects all tiles through GetComponentsInChildren.

Nothing public changes. Every public builder keeps its name, parameters and return value, and every helper is private. The calls from the equipment, loot, skill, storage, monster and trade tests compile unchanged and get the same objects. Only the prefab builders were using the Engine and PathManager calls now inside RegisterPrefab, so no other caller is affected. No new import is needed, since Vector2? and everything else come from namespaces the class already uses.

The tests that use these builders are the proof, and they should pin down the objects themselves. A drop prefab should be kinematic with a 0.5 trigger, the treasure box body dynamic and on the InteractionObject layer, the soul gem without a Rigidbody2D, and prefabs inactive until they are instantiated. The existing loot and reward tests already depend on drops being picked up and boxes spawning from their tables. If any helper got a default wrong, those tests would show it.

@@ -41,9 +41,7 @@
             interaction.ActivationCooldownDuration = 0.2f;
 
             GameObject detectorObject = GameScene.Child(root, "Interact Detector");
-            BoxCollider2D detectorCollider = detectorObject.AddComponent<BoxCollider2D>();
-            detectorCollider.size = new Vector2(2f, 2f);
-            detectorCollider.isTrigger = true;
+            AddTrigger(detectorObject, new Vector2(2f, 2f));
             TSInteractDetector detector = detectorObject.AddComponent<TSInteractDetector>();
             detector.AutoGetComponents();
             detector.AutoSetting();
@@ -61,9 +59,9 @@
             GameObject root = new GameObject("UICharacterSkillPopup");
             GameObject rect = GameScene.Child(root, "Rect");
             GameObject points = GameScene.Child(rect, "Skill Point");
-            GameScene.Child(points, "Skill Point Text").AddComponent<TMPro.TextMeshProUGUI>();
-            GameScene.Child(points, "Awarded Point Text").AddComponent<TMPro.TextMeshProUGUI>();
-            GameScene.Child(GameScene.Child(rect, "#RightDown"), "Gold Text").AddComponent<TMPro.TextMeshProUGUI>();
+            AddText(points, "Skill Point Text");
+            AddText(points, "Awarded Point Text");
+            AddText(GameScene.Child(rect, "#RightDown"), "Gold Text");
             UICharacterSkillPopup popup = root.AddComponent<UICharacterSkillPopup>();
             popup.AutoGetComponents();
 
@@ -98,14 +96,9 @@
         /// </summary>
         public static T BuildDropPrefab<T>(string prefabName, bool mover = false) where T : DropObject
         {
-            GameObject prefab = new GameObject(prefabName);
-            prefab.SetActive(false);
-            prefab.tag = GameTags.Interaction.ToString();
-            Rigidbody2D body = prefab.AddComponent<Rigidbody2D>();
-            body.bodyType = RigidbodyType2D.Kinematic;
-            BoxCollider2D collider = prefab.AddComponent<BoxCollider2D>();
-            collider.size = new Vector2(0.5f, 0.5f);
-            collider.isTrigger = true;
+            GameObject prefab = InteractionRoot(prefabName, inactive: true);
+            Rigidbody2D body = AddBody(prefab, kinematic: true);
+            BoxCollider2D collider = AddTrigger(prefab, new Vector2(0.5f, 0.5f));
             if (mover)
             {
                 prefab.AddComponent<DropObjectMover>().StopOnVelocityZero = true;
@@ -119,7 +112,7 @@
             }
             dropPrefab.Rigidbody = body;
             dropPrefab.Collider = collider;
-            Engine.RegisterPrefab(PathManager.FindPrefabPath(prefabName), prefab);
+            RegisterPrefab(prefabName, prefab);
             return dropPrefab;
         }
 
@@ -129,14 +122,11 @@
         /// </summary>
         public static TreasureBox BuildTreasureBox(Vector3 position)
         {
-            GameObject root = new GameObject("TreasureBox");
+            GameObject root = MapObjectRoot("TreasureBox", inactive: false);
             root.transform.position = position;
-            root.layer = TSLayers.InteractionObject;
-            root.tag = GameTags.Interaction.ToString();
-            Rigidbody2D body = root.AddComponent<Rigidbody2D>();
-            BoxCollider2D collider = root.AddComponent<BoxCollider2D>();
-            collider.isTrigger = true;
-            GameScene.Child(root, "DropObjectSpawner").AddComponent<TSDropObjectSpawner>().Name = DropSpawnerNames.TreasureBox;
+            Rigidbody2D body = AddBody(root);
+            BoxCollider2D collider = AddTrigger(root);
+            AddDropSpawner(root, DropSpawnerNames.TreasureBox);
             TreasureBox box = root.AddComponent<TreasureBox>();
             box.AutoGetComponents();
             box.Rigidbody = body;
@@ -153,27 +143,23 @@
         /// </summary>
         public static T BuildMapObjectPrefab<T>(string name, DropSpawnerNames table) where T : MapObject
         {
-            GameObject root = new GameObject(name);
-            root.SetActive(false);
-            root.layer = TSLayers.InteractionObject;
-            root.tag = GameTags.Interaction.ToString();
-            Rigidbody2D body = root.AddComponent<Rigidbody2D>();
-            BoxCollider2D collider = root.AddComponent<BoxCollider2D>();
-            collider.isTrigger = true;
+            GameObject root = MapObjectRoot(name, inactive: true);
+            Rigidbody2D body = AddBody(root);
+            BoxCollider2D collider = AddTrigger(root);
             GameObject renderer = GameScene.Child(root, "Renderer");
             SpriteRenderer sprite = renderer.AddComponent<SpriteRenderer>();
             for (int i = 0; i < 3; i++)
             {
                 GameScene.Child(renderer, "Item Point " + i).transform.localPosition = new Vector3(i - 1f, 1.5f, 0f);
             }
-            GameScene.Child(root, "DropObjectSpawner").AddComponent<TSDropObjectSpawner>().Name = table;
+            AddDropSpawner(root, table);
             T mapObject = root.AddComponent<T>();
             mapObject.AutoGetComponents();
             mapObject.AutoSetting();
             mapObject.Rigidbody = body;
             mapObject.Collider = collider;
             mapObject.Renderer = sprite;
-            Engine.RegisterPrefab(PathManager.FindPrefabPath(name), root);
+            RegisterPrefab(name, root);
             return mapObject;
         }
 
@@ -194,17 +180,14 @@
         /// </summary>
         public static void BuildRewardSoulGemPrefab()
         {
-            GameObject root = new GameObject("RewardSoulGem");
-            root.SetActive(false);
-            root.tag = GameTags.Interaction.ToString();
-            BoxCollider2D collider = root.AddComponent<BoxCollider2D>();
-            collider.isTrigger = true;
+            GameObject root = InteractionRoot("RewardSoulGem", inactive: true);
+            BoxCollider2D collider = AddTrigger(root);
             SpriteRenderer sprite = GameScene.Child(root, "Renderer").AddComponent<SpriteRenderer>();
             sprite.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
             RewardSoulGem gem = root.AddComponent<RewardSoulGem>();
             gem.Collider = collider;
             gem.Renderer = sprite;
-            Engine.RegisterPrefab(PathManager.FindPrefabPath("RewardSoulGem"), root);
+            RegisterPrefab("RewardSoulGem", root);
         }
 
         /// <summary>
@@ -228,14 +211,7 @@
             GameScene.Child(tiles, "RaycastLine Image").AddComponent<TSUIPointerEvent>();
             for (int i = 0; i < bagSlots; i++)
             {
-                GameObject tileObject = GameScene.Child(tiles, "Bag Slot Tile " + i);
-                UIBagSlotTile tile = tileObject.AddComponent<UIBagSlotTile>();
-                GameScene.Child(tileObject, "Count Text").AddComponent<TMPro.TextMeshProUGUI>();
-                tile.AutoGetComponents();
-                GameObject icon = GameScene.Child(tileObject, "Item Icon");
-                tile.AssignedItemIcon = icon.AddComponent<TSUIAnimationImage>();
-                tile.AssignedItemIcon.AnimationImage = GameScene.Child(icon, "Animation Image").AddComponent<Image>();
-                tile.AssignedItemGrade = GameScene.Child(tileObject, "Item Grade Icon").AddComponent<Image>();
+                BuildBagSlotTile(tiles, i);
             }
             tileGroup.AutoGetComponents();
             tileGroup.BagSlotTiles = tiles.GetComponentsInChildren<UIBagSlotTile>(true);
@@ -258,5 +234,88 @@
             root.SetActive(true);
             return popup;
         }
+
+        /// <summary>
+        /// One bag tile of the inventory popup on "Bag Slot Tile {index}": its count text, its
+        /// item icon with the animation image and its grade frame, in the order the prefab holds them.
+        /// </summary>
+        private static UIBagSlotTile BuildBagSlotTile(GameObject tiles, int index)
+        {
+            GameObject tileObject = GameScene.Child(tiles, "Bag Slot Tile " + index);
+            UIBagSlotTile tile = tileObject.AddComponent<UIBagSlotTile>();
+            AddText(tileObject, "Count Text");
+            tile.AutoGetComponents();
+            GameObject icon = GameScene.Child(tileObject, "Item Icon");
+            tile.AssignedItemIcon = icon.AddComponent<TSUIAnimationImage>();
+            tile.AssignedItemIcon.AnimationImage = GameScene.Child(icon, "Animation Image").AddComponent<Image>();
+            tile.AssignedItemGrade = GameScene.Child(tileObject, "Item Grade Icon").AddComponent<Image>();
+            return tile;
+        }
+
+        /// <summary>
+        /// The root of an interaction object (tag Interaction); a prefab's root is built inactive
+        /// so that nothing on it wakes before the caller has set it up and registered it.
+        /// </summary>
+        private static GameObject InteractionRoot(string name, bool inactive)
+        {
+            GameObject root = new GameObject(name);
+            if (inactive)
+            {
+                root.SetActive(false);
+            }
+            root.tag = GameTags.Interaction.ToString();
+            return root;
+        }
+
+        /// <summary> An interaction root on the layer InteractionObject, as the map objects lie. </summary>
+        private static GameObject MapObjectRoot(string name, bool inactive)
+        {
+            GameObject root = InteractionRoot(name, inactive);
+            root.layer = TSLayers.InteractionObject;
+            return root;
+        }
+
+        /// <summary> A body on the object, kinematic when asked, otherwise as Unity adds it. </summary>
+        private static Rigidbody2D AddBody(GameObject target, bool kinematic = false)
+        {
+            Rigidbody2D body = target.AddComponent<Rigidbody2D>();
+            if (kinematic)
+            {
+                body.bodyType = RigidbodyType2D.Kinematic;
+            }
+            return body;
+        }
+
+        /// <summary> A trigger box collider on the object, of the given size or of Unity's own. </summary>
+        private static BoxCollider2D AddTrigger(GameObject target, Vector2? size = null)
+        {
+            BoxCollider2D collider = target.AddComponent<BoxCollider2D>();
+            if (size.HasValue)
+            {
+                collider.size = size.Value;
+            }
+            collider.isTrigger = true;
+            return collider;
+        }
+
+        /// <summary> The drop spawner with the given table, on the root's "DropObjectSpawner" child. </summary>
+        private static TSDropObjectSpawner AddDropSpawner(GameObject root, DropSpawnerNames table)
+        {
+            TSDropObjectSpawner spawner = GameScene.Child(root, "DropObjectSpawner").AddComponent<TSDropObjectSpawner>();
+            spawner.Name = table;
+            return spawner;
+        }
+
+        /// <summary> A text on a new child of the given name. </summary>
+        private static TMPro.TextMeshProUGUI AddText(GameObject parent, string name)
+        {
+            return GameScene.Child(parent, name).AddComponent<TMPro.TextMeshProUGUI>();
+        }
+
+        /// <summary> Registers the prefab at the path where ResourcesManager loads it by its name. </summary>
+        private static void RegisterPrefab(string name, GameObject prefab)
+        {
+            Engine.RegisterPrefab(PathManager.FindPrefabPath(name), prefab);
+        }
     }
 }
